The preview window always carries the caption "printpreview", whichever report it shows. With a spectral sheet and a colour measurement open at once, the title bars and taskbar entries look identical, and a collected multi preview gives no hint of how many pages it has gathered. The caption should be readable text that names the report on display and says how many pages it has. For a report still being built, the name should show straight away and the count should follow once the pages are ready. Preview content, page layout and the form's own name stay as they are.

The form sets its caption once, in InitializeComponent, to the literal "printpreview", which is the same string as the form's Name. None of the places where a report gets its name or is handed to the viewer touch Text, so a class-style identifier ends up in the title bar. The name a user would recognise already exists: the colour report is given "Color Measurement" as its Name, and the spectral one has a Name of its own set before the isMulti branch. The information is at hand and simply never reaches the window.

The caption I want puts the report name first, then the page count in brackets, then the words "Print Preview". The order matters because taskbar buttons cut long captions from the right. If the generic words came first, two shortened entries could still look alike, which is exactly the awkwardness I am trying to remove. I take the name from r.Name instead of typing the strings again, so the caption follows the report if somebody renames it later.

The page count is the part that needs care. Both single previews call r.CreateDocument(true), and the true asks for the pages to be built in the background. Reading the count right after that call could give zero or a partial number, and the caption would then be wrong for good. So in those two cases I show the name immediately, with no count, and fill the count in from the printing system's AfterBuildPages event. The subscription has to be in place before CreateDocument runs, otherwise a very short report might finish before anyone is listening.

Building the single previews synchronously would make the count available at once, but it would hold the window back until the last page is done, and that is a poor trade for a caption. Tracking the page currently selected is another option, but it changes with every scroll and is of little use in a taskbar entry. A total is steadier. The event also has a useful side effect: if the user changes something that makes the document rebuild, the total is refreshed along with it.

The multi preview is different. There the viewer receives the printing system of MDIMainFrm.m_ReportPage, and the number that matters is the count of that shared collection, not of the report just created. The row calculation just above already relies on that same count, so it is settled by then and I can set the caption directly after the assignment. Using r.Pages here would understate the total as soon as a second report has been collected.

Take a multi preview whose shared collection holds 7 pages. Under the present lines the viewer gets three columns and (7 - 1) / 3 + 1 = 3 rows, and the caption reads "printpreview". With the new lines the layout is the same, and the caption reads "Spectral Data Sheet (7 pages) - Print Preview". A colour report that comes out as one page shows "Color Measurement - Print Preview" at first and "Color Measurement (1 page) - Print Preview" once built, where today it shows "printpreview" throughout.

The wording has three cases. One page takes the singular, more than one takes the plural, and zero leaves the bracket out altogether. Zero doubles as the value for "not known yet", which suits the single previews while they build, and a report that ends up empty also reads better without "(0 pages)". I keep this in one small method so that all three previews are worded the same way, and a second method does the subscribing for the two single ones. I also change the designer default to "Print Preview", so that no path can fall back to the identifier, while Name stays "printpreview".

Two things still have to be checked. The event is probably raised on the interface thread, since the viewer displays the same document while it grows, but I want to confirm that for the library version in use, because the handler sets Text. Other code could also look the window up by its caption. That is unlikely, as Name is the natural key and does not change, but a search for the old string is cheap.

One limit remains in multi mode. If an earlier multi preview is still open when another report joins the shared collection, its caption keeps the total from the moment it opened. Its page layout is likewise chosen only once from the count at that time, so the two stay consistent with each other. I leave that alone, because refreshing older windows is a separate question about how the shared collection should behave.

A test should pin down the wording for zero, one and several pages, and that the report name comes first. For a single preview it should check the caption before and after the build finishes. For multi mode it should open two previews in succession and expect the second caption to show the combined total and not only the pages of the latest report.

@@ -4,6 +4,10 @@
  * constructor builds a reporting document and either previews it alone or, when isMulti is true,
  * appends its pages to the shared MDIMainFrm.m_ReportPage and previews that collection, so pages
  * pile up across successive multi previews.
+ *
+ * The window caption names the report and gives its page count. Single previews build their pages in
+ * the background, so their caption starts with the name alone and gains the count when the build is
+ * finished. A multi preview counts all pages collected so far.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,7 @@
             r.Name = "Spectral Data Sheet";
             if (!isMulti)
             {
+                CaptionFromBuild(r.Name, r.PrintingSystem);
                 documentViewer.SetPageView(1, 1);
                 documentViewer.PrintingSystem = r.PrintingSystem;
                 r.CreateDocument(true);
@@ -52,6 +57,10 @@
 
                 r.PrintingSystem.ContinuousPageNumbering = true;
                 documentViewer.PrintingSystem = MDIMainFrm.m_ReportPage.PrintingSystem;
+
+                // The viewer shows the whole shared collection, so the caption counts that and
+                // not only the pages of the report added last.
+                SetCaption(r.Name, MDIMainFrm.m_ReportPage.Pages.Count);
                 
             }
         }
@@ -65,6 +74,7 @@
             fPrintBarManager = CreatePrintBarManager(documentViewer);
             ColorReporting r = new ColorReporting(false);
             r.Name = "Color Measurement";
+            CaptionFromBuild(r.Name, r.PrintingSystem);
             documentViewer.SetPageView(1, 1);
             documentViewer.PrintingSystem = r.PrintingSystem;
             r.CreateDocument(true);
@@ -90,6 +100,34 @@
             pbm.MainMenu.Visible = false;
             pbm.AllowCustomization = false;
             return pbm;
+        }
+
+        /// <summary>
+        /// Shows the report name at once and adds the page count each time the pages have been
+        /// built. Call it before CreateDocument, so that the end of a short build is not missed.
+        /// </summary>
+        private void CaptionFromBuild(string reportName, PrintingSystemBase printingSystem)
+        {
+            SetCaption(reportName, 0);
+            printingSystem.AfterBuildPages += delegate
+            {
+                SetCaption(reportName, printingSystem.Pages.Count);
+            };
+        }
+
+        /// <summary>
+        /// Puts the report name first, because the taskbar cuts long captions off at the end. A
+        /// pageCount of 0 means that there are no pages yet, and the count is then left out.
+        /// </summary>
+        private void SetCaption(string reportName, int pageCount)
+        {
+            string caption = reportName;
+            if (pageCount == 1)
+                caption += " (1 page)";
+            else if (pageCount > 1)
+                caption += " (" + pageCount.ToString() + " pages)";
+
+            Text = caption + " - Print Preview";
         }
 
         protected override void Dispose(bool disposing)
@@ -122,7 +160,7 @@
             this.ClientSize = new System.Drawing.Size(977, 692);
             this.Controls.Add(this.documentViewer);
             this.Name = "printpreview";
-            this.Text = "printpreview";
+            this.Text = "Print Preview";
             this.ResumeLayout(false);
         }
 
